The two lookups in the binding service, by first id and by second id, take a detour to do something simple. Each result passes through temporary variables, so it is hard to see when a caller gets -1 and when the value comes from the table. Make both lookups read directly, with the unknown-tag case obvious. Callers must get exactly the same results as today.

Both lookups have the same shape. They start with result set to false and a temporary id set to -1, ask bindingDict for the tag's table, overwrite both locals if a table exists, then copy the temporary into the out parameter and return result. Only two outcomes are possible, but they are spread over the whole body. The -1 is assigned at the top, far from the condition that decides whether it survives, and a two-line comment is needed to explain that it holds only for a tag without a table. TryGetBindingBySecond repeats the arrangement and points back to the first comment.

The temporaries do no work. The out parameter can be passed straight to TryGetByFirst or TryGetBySecond, because the temporaries are already plain ints handed over as out arguments. So I handle the unknown tag first: if TryGetValue fails, the method sets the out id to -1 and returns false on the spot. Otherwise it returns whatever the table's own lookup returns. The -1 then sits inside the only branch where it applies, and the comment can describe that branch instead of tracing a variable through the method.

I considered folding both directions into one shared helper, but it would need a flag or a delegate to choose between TryGetByFirst and TryGetBySecond, and a C# lambda cannot capture an out parameter, so temporaries would come back. A helper only for finding the table would wrap a single TryGetValue call and leave the detour in place. Two short methods that mirror each other are easier to read than either, so I keep them separate and leave the bindingDict local alone.

Take tag 7 with no table and a lookup of id 10. Today result stays false, the temporary stays -1, and the caller receives false with -1; with the early return it receives the same pair. Now take tag 3, whose table pairs 10 with 20. Today TryGetBindingByFirst gets true and 20 from the table and copies them out; afterwards the table writes 20 directly into secondId and its true is returned. Looking up 20 through TryGetBindingBySecond gives true and 10 both ways. The delicate case is a known tag with an id it does not hold: the out value is then whatever the table writes, probably 0, and I must not normalise it to -1, since that would change what callers see. It passes through untouched before and after.

Other classes reach this service through the _bindingService property and the BindingService field on the scope, so the signatures stay as they are and no caller needs touching. A test should pin three cases in each direction: an unknown tag gives false and -1, a stored pair gives true and its partner, and a known tag with a missing id gives false with the same out value the BiDictionary itself produces. The last is the one a later tidy-up would most easily break.

@@ -37,37 +37,31 @@
         {
             Dictionary<int, BiDictionary<int, int>> bindingDict = _bindingModel.Binding;
 
-            var result = false;
-            // This -1 survives only when the tag has no table; otherwise TryGetByFirst sets the
-            // out value itself, so -1 is guaranteed only for an unknown tag.
-            var tempSecondId = -1;
             BiDictionary<int, int> bitable;
-            if (bindingDict.TryGetValue(tag, out bitable))
+            if ( ! bindingDict.TryGetValue(tag, out bitable))
             {
-                result = bitable.TryGetByFirst(firstId, out tempSecondId);
+                // -1 is guaranteed only for an unknown tag; for a known one TryGetByFirst sets the
+                // out value itself, even when the id is missing.
+                secondId = -1;
+                return false;
             }
 
-            secondId = tempSecondId;
-
-            return result;
+            return bitable.TryGetByFirst(firstId, out secondId);
         }
 
         public bool TryGetBindingBySecond(int tag, int secondId, out int firstId)
         {
             Dictionary<int, BiDictionary<int, int>> bindingDict = _bindingModel.Binding;
 
-            var result = false;
-            // Same rule as in TryGetBindingByFirst: -1 is certain only when the tag is missing.
-            var tempFirstId = -1;
             BiDictionary<int, int> bitable;
-            if (bindingDict.TryGetValue(tag, out bitable))
+            if ( ! bindingDict.TryGetValue(tag, out bitable))
             {
-                result = bitable.TryGetBySecond(secondId, out tempFirstId);
+                // Same rule as in TryGetBindingByFirst: -1 is certain only when the tag is missing.
+                firstId = -1;
+                return false;
             }
 
-            firstId = tempFirstId;
-
-            return result;
+            return bitable.TryGetBySecond(secondId, out firstId);
         }
 
         public void RemoveBindingByFirst(int tag, int firstId)
